The stop list on the route pages does more work than it needs to. Every next-stop update assigns IsNextStop on every stop in the list, and the alert toggling does the same with AlertOnly. Each assignment raises a change notification even when the value has not changed, so bound views refresh rows for nothing. Separately, converting a journey pattern whose stops have no location throws and catches an exception for every such stop. Unchanged assignments should be silent, and a missing location should cost no exception. The resulting stops must stay exactly as they are today.

Two paths in this view model run far more often than their cost justifies. One is the pair of notifying properties, IsNextStop and AlertOnly. The other is the three-argument conversion from JourneyPatternModel, which runs once per stop when a pattern is turned into a list.

Today both setters store the new value and then call RaisePropertyChanged with a lambda, whatever the value was before. I know the stops page assigns IsNextStop on every item whenever a next-stop update arrives, either from e.BusStop?.Atcocode == item.Atcocode or from the recent-stop check. In a list of thirty stops, moving the vehicle from stop five to stop six really changes only two items. It still produces thirty notifications. Each one probably builds an expression tree to work out the property name, and each one makes a bound row re-evaluate its bindings. AlertOnly gets the same treatment: one item is toggled, and other items are probably reset to false even when they are already false.

The fix is to return early from both setters when the backing field already holds the incoming value. For a real change the store and the notification stay exactly as they are. With the early return, the thirty-stop example raises two notifications, one for stop five turning false and one for stop six turning true. The other twenty-eight assignments do nothing. A toggle of AlertOnly still changes the value and still notifies, so the toggle itself behaves the same. Binding code relies on the change event, not on repeated events for the same value, so nothing that reacts correctly today loses anything. The header comment already says these two properties notify "when changed". With the guard that wording becomes exact, and I want the comment to say plainly that assigning the current value again raises nothing.

I considered removing the expression-tree cost by passing the property name as a string. I do not know that the base class offers such an overload, and it is not called that way in this file. Skipping redundant calls gets most of the benefit without relying on an API I have not confirmed, so I keep the lambda form for the calls that remain.

The second weakness is in the three-argument JourneyPatternModel overload. It builds a LocationModel from x.Location.Latitude and x.Location.Longitude inside a try. When a pattern stop has no location, that line throws a NullReferenceException. The catch stores the message in a local and carries on, and the code below rebuilds the stop without coordinates. The catch clearly exists for exactly this case. But throwing and catching an exception is expensive: the runtime captures a stack trace and unwinds. A long pattern where many stops lack a location pays that price once per stop, on the path that fills the stop list.

I restructure the method so the view model is built once, with Atcocode, Name, the StringHelper label and the BusStopViewType. If x.Location is null, the method returns that object directly, and Latitude and Longitude keep their default of 0, just as the fallback gives today. Only when a location exists does it construct the LocationModel and copy the coordinates across. I keep the try/catch around that step because LocationModel might reject some values; any such failure must still end in a stop with zero coordinates rather than an exception reaching the caller. I read both coordinates into locals before assigning either one. That way, if reading the longitude threw, the stop could not be left with a latitude but no longitude. Today's fallback never produces that half-filled state either.

I deliberately keep the LocationModel round trip rather than copying x.Location.Latitude straight across. Most of the other overloads pass coordinates through LocationModel too, and it probably normalises or validates them. Bypassing it could change the numbers on the map, which is not what this change is about. Checking Location for null is also better than catching the exception more cheaply, because there is no cheap way to catch one. Avoiding the throw is the whole point.

Here is how the outcomes compare. For a pattern stop with AtcoCode "A1", isFirst true, isLast false and Location null, the current code throws, catches, and returns a stop with IsStart true, IsEnd false, IsMiddle false and both coordinates 0. The new code returns the same values without throwing. For a stop with a location, both versions produce the LocationModel coordinates and the same label and type. The only difference in evaluation order is that StringHelper now runs before the LocationModel is built. If StringHelper throws, the exception reaches the caller in both versions: today it is caught in the first attempt, then thrown again uncaught from the fallback. If x itself is null, both versions end in an uncaught NullReferenceException from reading AtcoCode. So the observable behaviour stays the same.

The four-argument JourneyPatternModel overload keeps its deliberate lack of a catch, and its comment describing the three-argument overload as the one with a catch stays true. I leave the other conversions alone. They have no exception path and run their work once. The doc comment on the three-argument overload has to change, because it currently says the stop is rebuilt below after a failure. That rebuild no longer exists, and the comment should say that the coordinates are filled in only when a location is present and that a failure leaves them at 0.

One assumption needs checking: that Location on JourneyPatternModel is a reference type, so comparing it to null compiles. The existing catch exists to absorb a missing location, so this is very probably the case.

Tests should pin down several things. Assigning IsNextStop or AlertOnly the value it already holds raises no PropertyChanged event. Changing either one raises exactly one event. A JourneyPatternModel with a null Location converts to the same Atcocode, Name, label, type flags and zero coordinates as before. A model with a location still gets the coordinates that LocationModel reports. Finally, a one-stop pattern with isFirst and isLast both true still gets IsStart and IsEnd true and IsMiddle false.

@@ -5,7 +5,8 @@
  * the stop starts, ends or sits inside a route. Where isFirst and isLast are given, IsMiddle is
  * true only when both are false, so a one-stop route is both start and end. The departure,
  * saved-stop and booking-location conversions leave Type null. Of the properties declared here,
- * only IsNextStop and AlertOnly notify bound views when changed.
+ * only IsNextStop and AlertOnly notify bound views, and only when the value actually changes;
+ * assigning the current value again raises nothing.
  */
 using System;
 using Dralenix.App.Extensions;
@@ -43,6 +44,11 @@
             get => isNextStop;
             set
             {
+                if (isNextStop == value)
+                {
+                    return;
+                }
+
                 isNextStop = value;
                 RaisePropertyChanged(() => IsNextStop);
             }
@@ -53,6 +59,11 @@
             get => alertOnly;
             set
             {
+                if (alertOnly == value)
+                {
+                    return;
+                }
+
                 alertOnly = value;
                 RaisePropertyChanged(() => AlertOnly);
             }
@@ -81,38 +92,13 @@
         }
 
         /// <summary>
-        /// Tries the full mapping first; if anything in it throws, the exception is caught and the
-        /// stop is rebuilt below without coordinates.
+        /// Builds the stop once and fills in the coordinates only when the pattern has a location,
+        /// so a stop without one costs no exception. If reading the location throws anyway, the
+        /// exception is caught and Latitude and Longitude keep their default of 0.
         /// </summary>
         public static BusStopViewModel Convert(JourneyPatternModel x, bool isFirst, bool isLast)
         {
-            try
-            {
-                LocationModel location = new LocationModel(x.Location.Latitude, x.Location.Longitude);
-
-                return new BusStopViewModel
-                {
-                    Atcocode = x.AtcoCode,
-                    Name = x.Name,
-                    LocalityIndicatorOrBearing = StringHelper.LocalityIndicatorOrBearing(x.Locality, x.Indicator, x.Bearing),
-                    Type = new BusStopViewType
-                    {
-                        IsStart = isFirst,
-                        IsEnd = isLast,
-                        IsMiddle = (isFirst == false && isLast == false)
-                    },
-                    Latitude = location.Latitude,
-                    Longitude = location.Longitude
-                };
-            }
-            catch (Exception ex)
-            {
-                var stop = ex.Message;
-            }
-
-            // Same fields as the first attempt except the coordinates, so Latitude and Longitude
-            // keep their default of 0 on this path.
-            return new BusStopViewModel
+            var busStop = new BusStopViewModel
             {
                 Atcocode = x.AtcoCode,
                 Name = x.Name,
@@ -124,6 +110,27 @@
                     IsMiddle = (isFirst == false && isLast == false)
                 }
             };
+
+            if (x.Location == null)
+            {
+                return busStop;
+            }
+
+            try
+            {
+                LocationModel location = new LocationModel(x.Location.Latitude, x.Location.Longitude);
+                double latitude = location.Latitude;
+                double longitude = location.Longitude;
+
+                busStop.Latitude = latitude;
+                busStop.Longitude = longitude;
+            }
+            catch (Exception ex)
+            {
+                var stop = ex.Message;
+            }
+
+            return busStop;
         }
 
         /// <summary>
